A list with more than 32767 elements gets a wrapped count: the count is cast to short and then every element is still written. The reader then reads the wrong number of elements and everything after it is misread. Writing such a list should fail clearly.

Every list writer begins with `ins.WriteShort((short)v.Count)` and then writes all elements in a foreach. The cast is unchecked. For a list longer than short.MaxValue, the count on the wire has nothing to do with the number of elements that follow. Take a byte list of 40000 entries. It goes out as WriteShort(-25536) followed by 40000 bytes. The matching reader reads -25536, its `for(short i=0;i<n;++i)` loop runs no times, and it returns an empty list. The 40000 bytes are then taken as the next fields of the message.

A count between 32768 and 65535 always wraps to a negative number, which readers treat as empty. A count of 65536 or more can wrap to a small positive number instead. The reader then takes only part of the elements and leaves the rest behind. Either way the failure shows up far from its cause.

I want the writer to refuse the list before it writes the count. Readers stay as they are, because the wire format does not change. Widening the count to an int would break every peer and any saved data that relies on the short prefix, so that is out.

The check belongs in one place that all five list writers share. I will add a private helper just above the first list writer. It takes the stream and the int count, throws a plain Exception when the count exceeds short.MaxValue, and otherwise calls WriteShort with the cast value exactly as today. That matches how the enum readers already report bad data.

Each of PtByteList_Write, PtIntList_Write, PtStringList_Write, PtKeyValueList_Write and PtIntKeyValueList_Write will call the helper in place of its own WriteShort. The summary on PtByteList_Write, which describes all list writers, currently says only that counts are carried up to 32767. It needs to say that longer lists are rejected.

The boundary is inclusive:
- 32767 elements still write WriteShort(32767) and round-trip unchanged.
- 32768 elements now throw before anything for that list reaches the stream.
- A list of two bytes 7 and 9 still produces WriteShort(2), WriteByte(7), WriteByte(9).

A test should cover each writer at 32767 and at 32768 elements, and confirm that nothing is written for the rejected list.

@@ -58,13 +58,26 @@
         }
 		
         /// <summary>
+        /// Writes the short element count that starts every list. A count above short.MaxValue
+        /// would wrap and leave the reader out of step, so it throws before anything is written.
+        /// </summary>
+        private static void WriteListCount(VirtualWorld.InStream ins, int count)
+        {
+            if (count > short.MaxValue)
+            {
+                throw new Exception("list too long for short count!");
+            }
+            ins.WriteShort((short)count);
+        }
+        /// <summary>
         /// All list writers share one layout: a short element count followed by each element in
         /// enumeration order. A byte list holding 7 and 9 produces WriteShort(2), WriteByte(7),
-        /// WriteByte(9). The count is cast to short, so the format carries counts only up to 32767.
+        /// WriteByte(9). The count must fit in a short, so a list of more than 32767 elements
+        /// throws instead of being written with a wrapped count.
         /// </summary>
         public static void PtByteList_Write(VirtualWorld.InStream ins, PtByteList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteListCount(ins, v.Count);
             foreach (byte m in v)
             {
 				ins.WriteByte((byte)m);
@@ -92,7 +105,7 @@
         /// </summary>
         public static void PtIntList_Write(VirtualWorld.InStream ins, PtIntList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteListCount(ins, v.Count);
             foreach (int m in v)
             {
 				ins.WriteInt((int)m);
@@ -118,7 +131,7 @@
         /// </summary>
         public static void PtStringList_Write(VirtualWorld.InStream ins, PtStringList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteListCount(ins, v.Count);
             foreach (string m in v)
             {
 				ins.WriteString((string)m);
@@ -145,7 +158,7 @@
         /// </summary>
         public static void PtKeyValueList_Write(VirtualWorld.InStream ins, PtKeyValueList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteListCount(ins, v.Count);
             foreach (PtKeyValueInfo m in v)
             {
 				 PtKeyValueInfo_Write(ins, (PtKeyValueInfo)m);
@@ -174,7 +187,7 @@
         /// </summary>
         public static void PtIntKeyValueList_Write(VirtualWorld.InStream ins, PtIntKeyValueList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteListCount(ins, v.Count);
             foreach (PtIntKeyValueInfo m in v)
             {
 				 PtIntKeyValueInfo_Write(ins, (PtIntKeyValueInfo)m);
